The calendar's data download only ever loads one fixed category round of the normal mission kind, and nothing tells the caller whether it worked. Screens that need other rounds should be able to ask for several of them, of a mission kind they choose, in one wait. They should hear how each round ended as soon as it is settled, and be able to read afterwards whether everything arrived. One failed round must not stop the others, and its course data should not be loaded. The existing fixed download keeps working as it does, apart from that last rule.

DownloadData is a coroutine that asks for the mission list, then for the category round data of "RNK00100", then loads the course data of that same round. The id is written out twice, once in the CategoryRoundDataRequest call and once in the LoadCourseData call, and eMissionKind.Normal stands in all three calls. The only thing a caller can pass is the wait listener, so there is no way to ask for any other round without another copy of the whole sequence.

The second gap is the outcome. The coroutine ends in listener.Exit whichever way the requests went, and mbDownloadErrorMissionData is private. Whoever waits on the listener learns that the download is over, not that it failed. With one fixed round that is merely awkward; with several rounds it becomes a real problem, since some may arrive and others not.

There is also an uneven spot in the error handling. The error flag is checked after the mission list request, but after the category round request nothing reads it. The code clears CourseIconFlag and starts LoadCourseData regardless, then waits for that flag. For a single round this is easy to overlook. For a list of rounds I need an answer per round, and loading courses for a round whose own request has just failed makes no sense, so the same check has to follow that request too.

I put the sequence into a new coroutine, DownloadCategoryRounds, which takes the listener, the mission kind, the round ids and an optional per-round callback. DownloadData keeps its signature and simply returns that coroutine for the normal kind and the one id, now held in a constant. I prefer a separate name to an overload of DownloadData because Unity can start coroutines by method name, and two methods sharing a name would make such a start ambiguous. DownloadData no longer being an iterator itself makes no difference to StartCoroutine, which only needs the IEnumerator it returns.

The mission list is requested once per download, not once per round, because that request takes a mission kind and no round id. Inside the loop the rounds go strictly one after another. Sending them all at once looks quicker, but the completion callbacks carry no id, and one pair of flags serves every request, so two answers in flight could not be told apart. CourseIconFlag is likewise a single static switch on cScrMissionSelect. Working in sequence keeps the existing polling valid without touching any other class.

For reporting I weigh a list of failed ids, read at the end, against a callback as each round settles. The callback is the better fit. The loaded data probably lives in shared state behind cScrMissionSelect, and I still have to check whether loading a second round replaces what the first one left there. A callback that fires after one round's courses are in and before the next round is requested gives the caller a safe moment to read them either way. IsDownloadSucceeded complements it for callers that only want the overall answer, including those that use DownloadData and pass no callback.

Take the present case first, "RNK00100" with a good mission list but a failing category round request. Under the present lines the wait ends, the error goes unread, LoadCourseData starts for "RNK00100" anyway, and Exit follows once CourseIconFlag turns true. Under the new lines the error is read into a local, course loading is skipped, and Exit follows with IsDownloadSucceeded at false. That is the one difference a user of DownloadData can notice besides the new property, and it also removes a wait on a course load that may have nothing to work with.

Now take two ids, "RNK00100" and "RNK00200", where the first request fails and the second succeeds. Today the second id cannot be asked for at all. With the new coroutine the callback receives "RNK00100" with false, then the flags are reset, "RNK00200" is requested, its courses are loaded, and the callback receives "RNK00200" with true. IsDownloadSucceeded ends at false because not every round arrived. If both succeed, it ends at true, and the listener has seen one Enter and one Exit in either case.

A failing mission list still skips all round requests. The caller should not have to infer that from silence, so every requested id is reported with false. An empty list of ids is legal: only the mission list is requested, no callback fires, and the overall result follows that single request.

The ids are copied into a list before Enter. The download spans many frames, and a caller that reuses or clears its own collection meanwhile, perhaps from inside the callback, would otherwise break the enumeration. Copying first also means that a missing collection fails before the listener is entered, so it cannot leave a wait open. The overall result is cleared at the same point, and it becomes true only just before Exit, so a reader never sees the success of an earlier download while a new one is running.

Overlapping downloads on one component remain unsupported, as the shared flags already imply. I consider making a second call wait for the first, but a busy flag would stay raised if Unity stopped the coroutine midway, and every later download would then hang. A comment on the new coroutine stating the limit is the more honest choice. The GetMainDoll call stays where it is although its result goes unused here, since I cannot rule out that fetching the doll matters to something else.

A test should pin the order of requests for two ids, with a single mission list request ahead of them and the chosen kind passed through each call. It should cover a failed first round followed by a good one, checking that no course load starts for the failed id and that the callback comes once per id in the given order. It should also cover a failed mission list, a null callback, and DownloadData still asking for "RNK00100" with the normal kind. In each of these Exit must be reached exactly once, with IsDownloadSucceeded already holding its final value.

@@ -1,9 +1,9 @@
 /*
  * Scene script for the "Calendar" scene, built on cMonthScheduleInfoView. On scene start it fills
  * the month schedule and forces the UI camera on, saving the earlier camera state so scene ending
- * can restore it. DownloadData is a coroutine that holds the wait listener open while it requests
- * mission data, then category round data and course data for one fixed id, polling flags that the
- * success and error callbacks set.
+ * can restore it. DownloadCategoryRounds is a coroutine that holds the wait listener open while it
+ * requests mission data, then category round data and course data for each id it is given, polling
+ * flags that the success and error callbacks set. DownloadData runs it for one fixed id.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,16 @@
 	private bool mbEnableCamera = false;
 	private bool mbDownloadFinishedCategoryRound = false;
 	private bool mbDownloadErrorMissionData = false;
+	private bool mbDownloadSucceeded = false;
+
+	// The category round that DownloadData loads.
+	private const string DEFAULT_CATEGORY_ROUND_ID = "RNK00100";
+
+	// True once the latest download has ended with the mission list and every round loaded.
+	public bool IsDownloadSucceeded
+	{
+		get { return mbDownloadSucceeded; }
+	}
 
 	// --------------------------------------------------
 	//
@@ -70,12 +80,25 @@
 
 	public IEnumerator DownloadData(IWaitListener listener)
 	{
+		return DownloadCategoryRounds(listener, eMissionKind.Normal, new string[] { DEFAULT_CATEGORY_ROUND_ID }, null);
+	}
+
+	// Loads the given category rounds one after another. round_finished may be null; otherwise it
+	// gets each id, with true if the round was loaded, before the next round is requested.
+	// Run only one download at a time, because all requests share the same flags.
+	public IEnumerator DownloadCategoryRounds(IWaitListener listener, eMissionKind mission_kind, IEnumerable<string> category_round_ids, System.Action<string, bool> round_finished)
+	{
+		// Copied because the caller may change its collection while the download is running.
+		List<string> round_ids = new List<string>(category_round_ids);
+		bool all_succeeded = true;
+		mbDownloadSucceeded = false;
+
 		// Enter and Exit bracket the whole download, and the error path also reaches Exit.
 		listener.Enter(this);
 
 		mbDownloadFinishedCategoryRound = false;
 		mbDownloadErrorMissionData = false;
-		cScrMissionGroupSelect.MissionListRequest(this, eMissionKind.Normal, DownloadFinishedCategoryRound, ErrorDownloadCategoryRound);
+		cScrMissionGroupSelect.MissionListRequest(this, mission_kind, DownloadFinishedCategoryRound, ErrorDownloadCategoryRound);
 		// Both callbacks set this flag, so the loop ends on success or on error, yielding one
 		// frame per check.
 		while (mbDownloadFinishedCategoryRound == false)
@@ -83,37 +106,67 @@
 			yield return null;
 		}
 
-		// A failed mission list request skips the category round request and course loading.
+		// A failed mission list request skips every category round request and all course loading.
 		if (mbDownloadErrorMissionData == false)
 		{
 			cMenuDoll menu_doll = cMenuDollManager.GetManager().GetMainDoll();
 
-			// Reset before reuse because the same two callbacks serve this second request.
-			mbDownloadFinishedCategoryRound = false;
-			mbDownloadErrorMissionData = false;
-			cScrMissionSelect.CategoryRoundDataRequest(this, eMissionKind.Normal, "RNK00100", DownloadFinishedCategoryRound, ErrorDownloadCategoryRound);
-			while (mbDownloadFinishedCategoryRound == false)
+			foreach (string round_id in round_ids)
 			{
-				yield return null;
+				// Reset before reuse because the same two callbacks serve every request.
+				mbDownloadFinishedCategoryRound = false;
+				mbDownloadErrorMissionData = false;
+				cScrMissionSelect.CategoryRoundDataRequest(this, mission_kind, round_id, DownloadFinishedCategoryRound, ErrorDownloadCategoryRound);
+				while (mbDownloadFinishedCategoryRound == false)
+				{
+					yield return null;
+				}
+
+				// A failed round skips its course loading, and the next round is still requested.
+				bool round_succeeded = (mbDownloadErrorMissionData == false);
+				if (round_succeeded)
+				{
+					// Cleared before LoadCourseData starts so the loop below waits until the flag
+					// becomes true again.
+					cScrMissionSelect.CourseIconFlag = false;
+					StartCoroutine(cScrMissionSelect.LoadCourseData(mission_kind, round_id));
+
+					while (cScrMissionSelect.CourseIconFlag == false)
+					{
+						yield return null;
+					}
+				}
+
+				all_succeeded = all_succeeded && round_succeeded;
+				NotifyRoundFinished(round_finished, round_id, round_succeeded);
 			}
-
-			// Cleared before LoadCourseData starts so the loop below waits until the flag becomes
-			// true again.
-			cScrMissionSelect.CourseIconFlag = false;
-			StartCoroutine(cScrMissionSelect.LoadCourseData(eMissionKind.Normal, "RNK00100"));
-
-			while (cScrMissionSelect.CourseIconFlag == false)
+		}
+		else
+		{
+			// No round was requested, so each of them is reported as failed.
+			all_succeeded = false;
+			foreach (string round_id in round_ids)
 			{
-				yield return null;
+				NotifyRoundFinished(round_finished, round_id, false);
 			}
 		}
 
+		// Set before Exit so that whoever waits on the listener reads the final result.
+		mbDownloadSucceeded = all_succeeded;
 		listener.Exit(this);
 	}
 
 	private void CloseWindow()
 	{
 		cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Home, "Calendar", false);
+	}
+
+	private void NotifyRoundFinished(System.Action<string, bool> round_finished, string round_id, bool succeeded)
+	{
+		if (round_finished != null)
+		{
+			round_finished(round_id, succeeded);
+		}
 	}
 
 	private void DownloadFinishedCategoryRound()
